In Kabe_2F_Check, the four sorts of the x2F_Taiyoso and y2F_Taiyoso tables each spell out the same exchange of two neighbouring rows, column by column. They share a 37-element scratch array that is declared far from the sorts and cleared beforehand, although nothing reads that cleared content. Anyone changing what a table row holds has to find and match four copies, and the clearing suggests a dependency that does not exist. State the row exchange once and drop the needless scratch setup. Sort conditions, the resulting row order and all table contents must stay exactly as they are.

The four table sorts differ in only two respects: which table they work on and the condition that decides whether two neighbours are out of order. Once that condition holds, all of them do the same thing. They walk m from 1 to 10, park the value of row i in work[m], copy row i + 1 up into row i, and put the parked value into row i + 1. That exchange is written out four times, twice for x2F_Taiyoso.c and twice for y2F_Taiyoso.c.

The repetition matters because the number 10 is a fact about the table, not about any one sort. If a row ever gains a column, all four loops have to follow. Missing one would not fail loudly: that sort would move ten columns and leave the eleventh behind, attached to the wrong row. A single place that knows how wide a row is removes that trap.

The scratch array makes things look more involved than they are. It has 31 + 1 + 5 = 37 elements, a loop sets elements 1 to 31 to zero before the sorts, and the exchanges touch only elements 1 to 10. Within an exchange, work[m] is always assigned from the table before it is read back in the same pass of the loop. So the zeros are never observed, and neither is anything left over from an earlier exchange. The clearing can go without any effect on the result, and the array does not need to be an array, since only one value is in flight at a time.

I therefore want one small private static method that takes the table and the upper row number and exchanges that row with the next one over columns 1 to 10, holding the parked value in a plain int. The element type fits: the present code assigns table cells to an int array and back with no cast, and indexes the table with two subscripts, so an int[,] parameter is the natural match. The declaration of c is probably exactly that, which the compiler confirms at once.

I considered going further and folding the sorts themselves into one routine with the key column and direction as parameters. I don't like that here. The two X conditions and the two Y conditions are not variations of one key: the first of each pair also requires column 2 of the lower row to be positive, the X tie-break orders column 1 ascending, and the Y tie-break orders column 2 descending. A routine covering all of this would need either flags or a comparison delegate, and the conditions are easier to check where they stand. Only the exchange is truly identical, so only the exchange moves.

The other buffer, tsumi, stays. It is declared for the source rows, with indexes 1 to 6 for some and 1 to 7 for others, so those rows are not ten columns wide. Sharing a method with them would mean passing the width at every call, which brings back the scattered number I am trying to gather in one place. That could be tidied separately on its own terms.

Take an X example for the tie-break. Row i begins 300, 100 and carries 25 in column 5; row i + 1 begins 150, 100 and carries 40 there. Column 2 is equal and 300 is greater than 150, so the condition holds. Today work[1] becomes 300, row i receives 150, row i + 1 receives 300, and the same happens for each column up to 10. The rows end as 150, 100 with 40 and 300, 100 with 25. With the shared method the parked int is 300 on the first column, then 100, and so on, and both rows finish with the same values.

For Y, take row i beginning 200, 100 and row i + 1 beginning 200, 400. Column 1 matches and 100 is less than 400, so they trade places and 200, 400 comes first, both now and afterwards. If the second row held 200, 100 as well, the strict comparison would be false and neither version would touch the rows, so equal rows keep their relative order.

There are two small things to watch. Column 0 is not moved today and must not be moved afterwards, so the loop has to start at 1. The shared counter m also no longer ends at 11 after an exchange, because the new method has its own counter; the enclosing sorts step with i and j, so they don't depend on it, and m is probably always set afresh by the loops that use it later.

Kabe_2F_Check keeps its name and its empty parameter list, so the form code that calls it is unaffected. A useful test would fill wall rows out of order, including a pair tied on the main key in each direction, and check the complete rows afterwards. Looking at the points along with the coordinates is what matters, since a row that is only partly exchanged would still look sorted by its key.

@@ -18,6 +18,23 @@
     {
 
         /// <summary>
+        /// Exchanges row gyou of a Taiyoso table with the row below it. All of columns 1-10 move
+        /// together; column 0 stays where it is.
+        /// </summary>
+        private static void Taiyoso_Gyou_Irekae(int[,] c, int gyou)
+        {
+            int retsu = 0;
+            int kari = 0;
+
+            for (retsu = 1; retsu <= 10; retsu++)
+            {
+                kari = c[gyou, retsu];
+                c[gyou, retsu] = c[gyou + 1, retsu];
+                c[gyou + 1, retsu] = kari;
+            }
+        }
+
+        /// <summary>
         /// Results go into shared tables rather than being returned. In each table row, columns 1-2
         /// and 3-4 are the two points later matched against F2_Hashira. Column 5 holds the points,
         /// 6 the code read from an x2F_Br or y2F_Br row, 7 the Muki value, 8 the Atsu value, 9 how
@@ -28,9 +45,6 @@
             int i = 0;
             int j = 0;
             int m = 0;
-            // Swap buffer for whole table rows. The table sorts use indexes 1-10, but only 1-31
-            // are cleared below, and index 0 is never used.
-            int[] work = new int[31 + 1 + 5];
             // Swap buffer for source rows: indexes 1-6 are used for Wall and Tsuchi rows and 1-7
             // for Br rows.
             int[] tsumi = new int[5 + 2 + 1];
@@ -224,12 +238,6 @@
 
                 }
 
-                for (m = 1; m <= 31; m++)
-                {
-                    // Clears the swap buffer before the table sorts.
-                    work[m] = 0;
-                }
-
                 //ABNO順に並び替え
                 for (j = 1; j <= 100; j++)
                 {
@@ -240,12 +248,7 @@
                     {
                         if (x2F_Taiyoso.c[i, 2] > x2F_Taiyoso.c[i + 1, 2] & x2F_Taiyoso.c[i + 1, 2] > 0)
                         {
-                            for (m = 1; m <= 10; m++)
-                            {
-                                work[m] = x2F_Taiyoso.c[i, m];
-                                x2F_Taiyoso.c[i, m] = x2F_Taiyoso.c[i + 1, m];
-                                x2F_Taiyoso.c[i + 1, m] = work[m];
-                            }
+                            Taiyoso_Gyou_Irekae(x2F_Taiyoso.c, i);
                         }
                     }
                 }
@@ -257,12 +260,7 @@
                         // example, (300,100) followed by (150,100) becomes (150,100), (300,100).
                         if (x2F_Taiyoso.c[i, 2] == x2F_Taiyoso.c[i + 1, 2] & x2F_Taiyoso.c[i, 1] > x2F_Taiyoso.c[i + 1, 1])
                         {
-                            for (m = 1; m <= 10; m++)
-                            {
-                                work[m] = x2F_Taiyoso.c[i, m];
-                                x2F_Taiyoso.c[i, m] = x2F_Taiyoso.c[i + 1, m];
-                                x2F_Taiyoso.c[i + 1, m] = work[m];
-                            }
+                            Taiyoso_Gyou_Irekae(x2F_Taiyoso.c, i);
                         }
                     }
                 }
@@ -275,12 +273,7 @@
                         // 2 where they are.
                         if (y2F_Taiyoso.c[i, 1] > y2F_Taiyoso.c[i + 1, 1] & y2F_Taiyoso.c[i + 1, 2] > 0)
                         {
-                            for (m = 1; m <= 10; m++)
-                            {
-                                work[m] = y2F_Taiyoso.c[i, m];
-                                y2F_Taiyoso.c[i, m] = y2F_Taiyoso.c[i + 1, m];
-                                y2F_Taiyoso.c[i + 1, m] = work[m];
-                            }
+                            Taiyoso_Gyou_Irekae(y2F_Taiyoso.c, i);
                         }
                     }
                 }
@@ -293,12 +286,7 @@
                         // reverse of the X tie order.
                         if (y2F_Taiyoso.c[i, 1] == y2F_Taiyoso.c[i + 1, 1] & y2F_Taiyoso.c[i, 2] < y2F_Taiyoso.c[i + 1, 2])
                         {
-                            for (m = 1; m <= 10; m++)
-                            {
-                                work[m] = y2F_Taiyoso.c[i, m];
-                                y2F_Taiyoso.c[i, m] = y2F_Taiyoso.c[i + 1, m];
-                                y2F_Taiyoso.c[i + 1, m] = work[m];
-                            }
+                            Taiyoso_Gyou_Irekae(y2F_Taiyoso.c, i);
                         }
                     }
                 }
